A node's Latitude and Longitude are offered as editable properties, but their setters are empty. Typing a coordinate silently does nothing and the old value comes straight back, so users can only place a node by editing metres relative to the reference point.

Setting either value should move the node to that spot, using the same flat-earth conversion against the reference point that is used to display it. The move should then carry through to the offsets, the next node and any linked trajectory node, exactly as editing X or Y does. Coordinates that cannot be honoured should be ignored, and callers need a way to check a candidate before applying it.

Latitude and Longitude are derived values. Each getter calls GetNodeLatLon, which finds the topology grandparent through Parent.Parent. If that topology has a RefPointVM, GetNodeLatLon hands the reference latitude and longitude to CalNodeLatLon. CalNodeLatLon divides Y by the metres-per-degree constant and divides X by that constant scaled by cos of the reference latitude. Both setters, though, are empty blocks. The properties carry LocalizedDisplayName attributes and are not hidden with Browsable(false) the way X and Y are. They probably show up as editable rows, and the graphic layer already has branches keyed on their property names. Any value a user types is thrown away, and the next read just recomputes the old position.

The cause is simply that the inverse of CalNodeLatLon was never written. The forward mapping is linear in X and Y once the reference point is fixed. Latitude depends only on Y, and longitude depends only on X, because the cosine uses the reference latitude and not the node's own latitude. That makes the inverse easy and exact. Y is (nodeLat − refLat) times the metres-per-degree constant. X is (nodeLon − refLon) times the constant times cos(refLat). I will add this as a public CalNodeXY beside CalNodeLatLon. It takes the node and reference coordinates and returns [x, y] in metres, mirroring the shape of the existing method so the two read as a pair.

Each setter should not write node.Coordinates directly. Instead it should assign through the existing Y or X property. Those setters already do everything a position change needs. They call RecalculateDeltaXY, notify X or Y along with Latitude and Longitude, update the next node's offsets, and copy the value to ConnectionTrajectoryNodeXYViewModel. Routing through them means a latitude edit behaves the same as a Y edit, and there is no second copy of that logic to keep in step. Because longitude depends only on X, setting Latitude changes only Y, so Longitude reads back unchanged, and the reverse holds too. That is the independence a user would expect from two separate fields.

Setting the value needs the reference point, and so does checking it, so the logic that digs it out of the grandparent is needed in several places now. I will pull it into a private TryGetRefPointLatLon with two out parameters. It returns false, with both values 0, when there is no grandparent or no RefPointVM. GetNodeLatLon then becomes a thin wrapper around it. It still returns { 0, 0 } in exactly the two cases it does today, and otherwise calls CalNodeLatLon with the same arguments, so readers see no difference. Out parameters avoid naming the reference point view model's type in a signature. The file already relies on C# 7 pattern variables, so inline out declarations fit its style.

The validation side is where the real decisions are. I will add public LatitudeIsValid and LongitudeIsValid, shaped like OffsetIsValid, DeltaWidthIsValid and DeltaElevationIsValid, so callers can check a candidate without storing it. A latitude must lie within ±90 and a longitude within ±180. A reference point must exist, since without one there is nothing to convert against. The offset that the new Y or X would give must also pass OffsetIsValid. That offset is measured against PrevNodeXYViewModel, or it is the absolute coordinate for a first node, which is the same rule RecalculateDeltaXY uses.

NaN needs an explicit check. OffsetIsValid compares with > max and < min, and both comparisons are false for NaN, so a NaN offset would pass. The range comparisons on latitude and longitude have the same hole. So each validity method rejects double.IsNaN first.

For a value that fails, the setters return without storing or notifying. This follows DeltaElevation, which silently ignores out-of-range input. It differs from XOffset and YOffset, which store the -32768 sentinel, and DeltaWidth, which stores -512. A sentinel makes sense for a derived delta field. For an absolute position, though, there is no sensible "invalid" spot to move the node to. Ignoring the input also keeps the case with no reference point exactly as today: nothing happens.

The check covers only this node's own offset. Moving a node can push the next node's offset out of range, and then that node's YOffset setter stores the sentinel. This is already what happens when X or Y is set directly, so I leave it alone rather than make latitude edits stricter than metre edits. The connection-trajectory node is also not checked, for the same reason. Its X and Y setters already run unconditionally whenever this node's coordinates change.

I also need a guard against pointless writes. Setting Latitude to the value it already shows converts to a Y that may equal the stored Y exactly. In that case the setter returns, so it does not fire a round of notifications, re-run the next node's offsets and copy to the trajectory node for no change. When the round trip differs by a rounding hair, the write goes through. That is harmless, because X and Y are stored as unrounded doubles in Coordinates.

Here is a worked example. Take a reference point at latitude 60 and longitude 10, and a first node at X = 0, Y = 0. Today, setting Latitude to 60.0001 does nothing, and the property still reads 60. With the new code, LatitudeIsValid computes a Y of 0.0001 times the metres-per-degree constant. For a first node that is also the offset, which is far inside ±327.67. Y is set to that value, YOffset follows through RecalculateDeltaXY, and Latitude reads back 60.0001. Setting Longitude to 10.0001 gives an X of 0.0001 times the constant times cos(60°) = 0.5. That is half the metres the latitude step produced, which matches the example in CalNodeLatLon's own comment read in reverse.

A rejected case shows the range check at work. Say the previous node sits at Y = 300 m, and the user types a latitude that converts to Y = 700 m. The offset would be 400 m, over the inclusive 327.67 bound. So LatitudeIsValid returns false and the setter leaves Y at whatever it was. Under the present code the result looks the same, but only because nothing is ever stored. Now it is a deliberate refusal that callers can test for in advance.

There is one edge case at the poles. With a reference latitude of ±90, cos is effectively zero. CalNodeXY then maps every longitude to X ≈ 0, so the longitude is accepted, but moving along a degenerate meridian changes nothing meaningful. The forward CalNodeLatLon already divides by that near-zero figure, so such a reference point is broken for display anyway. I will not add special handling, which would only mask a bad reference point.

The file's header comment says latitude and longitude are derived on each read. I will extend it to say that setting either one converts back through the reference point. The two property summaries will describe the new setter behaviour instead of only the read. The X and Y summaries stay true as written, since they already promise the notifications and the trajectory copy that the new setters rely on.

Tests should pin down several things. A round trip works: set Latitude and Longitude, then read them back within a small tolerance, with X and Y matching hand-computed values for a chosen reference point. Setting Latitude leaves X and Longitude unchanged, and vice versa. A node without a grandparent or reference point ignores both setters and keeps returning 0 from GetNodeLatLon. An offset just past 327.67 from the previous node is rejected, NaN is rejected, and latitude 91 is rejected. A successful set must also update the next node's offsets and the connection-trajectory node's coordinates, which proves the X and Y setters were used.

@@ -7,8 +7,9 @@
  * the topology grandparent's lane width and reference point. Setting X, Y, Width or Elevation
  * recomputes this node's values and updates the next node, and X and Y are also copied to a linked
  * connection-trajectory node. Latitude and longitude are derived on each read from the reference
- * point, and the edit dialogs for the child lists are built once in the constructor and opened
- * through EditChild.
+ * point, and setting either one moves the node by converting it back into Y or X through the same
+ * reference point. The edit dialogs for the child lists are built once in the constructor and
+ * opened through EditChild.
  */
 using Caliburn.Micro;
 using Common.Attributes;
@@ -579,7 +580,11 @@
         }
 
         /// <summary>
-        /// Latitude is element 0 of GetNodeLatLon and is recomputed on every read.
+        /// Latitude is element 0 of GetNodeLatLon and is recomputed on every read. Setting it
+        /// converts the value into Y metres from the reference point and assigns it through the Y
+        /// setter, so the offsets, the next node and the connection-trajectory node follow. A
+        /// value rejected by LatitudeIsValid, which includes any value while there is no reference
+        /// point, is ignored.
         /// </summary>
         [LocalizedDisplayName("Latitude")]
         public double Latitude
@@ -587,12 +592,24 @@
             get => GetNodeLatLon()[0];
             set
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Longitude is element 1 of GetNodeLatLon.
+                if (!LatitudeIsValid(value))
+                {
+                    return;
+                }
+                TryGetRefPointLatLon(out double refPointLat, out double refPointLon);
+                double newY = CalNodeXY(value, refPointLon, refPointLat, refPointLon)[1];
+                if (newY == Y)
+                {
+                    return;
+                }
+                Y = newY;
+            }
+        }
+
+        /// <summary>
+        /// Longitude is element 1 of GetNodeLatLon. Setting it converts the value into X metres
+        /// from the reference point and assigns it through the X setter; Latitude is unaffected.
+        /// A value rejected by LongitudeIsValid is ignored.
         /// </summary>
         [LocalizedDisplayName("Longitude")]
         public double Longitude
@@ -600,7 +617,17 @@
             get => GetNodeLatLon()[1];
             set
             {
-
+                if (!LongitudeIsValid(value))
+                {
+                    return;
+                }
+                TryGetRefPointLatLon(out double refPointLat, out double refPointLon);
+                double newX = CalNodeXY(refPointLat, value, refPointLat, refPointLon)[0];
+                if (newX == X)
+                {
+                    return;
+                }
+                X = newX;
             }
         }
 
@@ -612,17 +639,33 @@
         {
             // Both values stay 0 when the node is not yet under a topology grandparent, or when
             // that topology has no reference point.
-            List<double> latlon = new List<double>() { 0, 0 };
+            if (!TryGetRefPointLatLon(out double refPointLat, out double refPointLon))
+            {
+                return new List<double>() { 0, 0 };
+            }
+            return CalNodeLatLon(refPointLat, refPointLon);
+        }
+
+        /// <summary>
+        /// Reads the reference point of the topology grandparent. Returns false, with both values
+        /// 0, when there is no grandparent or that topology has no reference point.
+        /// </summary>
+        private bool TryGetRefPointLatLon(out double refPointLat, out double refPointLon)
+        {
+            refPointLat = 0;
+            refPointLon = 0;
             if (Parent == null || Parent.Parent == null)
             {
-                return latlon;
+                return false;
             }
             AbstractTopologyViewModel topoVM = Parent.Parent as AbstractTopologyViewModel;
             if (topoVM.RefPointVM is null)
             {
-                return latlon;
-            }
-            return CalNodeLatLon(topoVM.RefPointVM.Latitude, topoVM.RefPointVM.Longitude);
+                return false;
+            }
+            refPointLat = topoVM.RefPointVM.Latitude;
+            refPointLon = topoVM.RefPointVM.Longitude;
+            return true;
         }
 
         /// <summary>
@@ -645,6 +688,23 @@
         }
 
         /// <summary>
+        /// Inverse of CalNodeLatLon with the same flat-earth approximation. Latitude degrees from
+        /// the reference become Y metres at a fixed metres-per-degree, and longitude degrees become
+        /// X metres at that figure scaled by cos(reference latitude). Example: at a reference
+        /// latitude of 60°, 0.001° of longitude gives half the metres that 0.001° of latitude does.
+        /// Returns [x, y] in metres.
+        /// </summary>
+        public List<double> CalNodeXY(double nodeLat, double nodeLon, double refPointLat, double refPointLon)
+        {
+            double metresPerDegreeLat = Common.GeoConstants.LENGTH_OF_1_DECIMAL_DEGREE_LAT_IN_METER;
+            double latRef = refPointLat * Math.PI / 180;
+            double metresPerDegreeLon = Math.Cos(latRef) * metresPerDegreeLat;
+            double x = (nodeLon - refPointLon) * metresPerDegreeLon;
+            double y = (nodeLat - refPointLat) * metresPerDegreeLat;
+            return new List<double> { x, y };
+        }
+
+        /// <summary>
         /// Read from the parent lane; the XOffset and YOffset setters raise its change
         /// notification.
         /// </summary>
@@ -880,6 +940,45 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks a candidate latitude without storing it. It must be a number within ±90 degrees,
+        /// a reference point must be available, and the Y offset it would give against the
+        /// previous node, or the absolute Y for a first node, must pass OffsetIsValid.
+        /// </summary>
+        public bool LatitudeIsValid(double latitude)
+        {
+            if (double.IsNaN(latitude) || latitude > 90 || latitude < -90)
+            {
+                return false;
+            }
+            if (!TryGetRefPointLatLon(out double refPointLat, out double refPointLon))
+            {
+                return false;
+            }
+            double newY = CalNodeXY(latitude, refPointLon, refPointLat, refPointLon)[1];
+            double yOffset = PrevNodeXYViewModel != null ? newY - PrevNodeXYViewModel.Y : newY;
+            return OffsetIsValid(yOffset);
+        }
+
+        /// <summary>
+        /// Longitude counterpart of LatitudeIsValid: a number within ±180 degrees, a reference
+        /// point, and an X offset that passes OffsetIsValid.
+        /// </summary>
+        public bool LongitudeIsValid(double longitude)
+        {
+            if (double.IsNaN(longitude) || longitude > 180 || longitude < -180)
+            {
+                return false;
+            }
+            if (!TryGetRefPointLatLon(out double refPointLat, out double refPointLon))
+            {
+                return false;
+            }
+            double newX = CalNodeXY(refPointLat, longitude, refPointLat, refPointLon)[0];
+            double xOffset = PrevNodeXYViewModel != null ? newX - PrevNodeXYViewModel.X : newX;
+            return OffsetIsValid(xOffset);
         }
 
         /// <summary>
